A remote character only moves at once for its first position update. After that, every update becomes a target to walk to, so when the controlling side teleports or respawns its character, our copy strolls across the stage. An update that lands far from the previous remote one should place the character there immediately, and still be readable as the pending position as it is now. Ordinary steps must behave as today. The distance should default to 10 units, be adjustable per character, return to the default on reset, and allow the behaviour to be switched off.

The receiver has exactly two ways of treating an accepted update. While mFirstPositionSyncDataIsRecevied is false, it calls SetPosition and raises the flag. Once the flag is true, it stores the update in mPositionSyncData and does nothing else. The flag is the only thing that decides between them, and it says nothing about where the update lies.

That is fine for a character that walks, because consecutive positions are close together. It is wrong for one that blinks, respawns or is moved by a script on the controlling side. The distance covered there in one step becomes a walking target here, and the movement code takes SyncPosition as its MovePosition. The copy then spends seconds in places where the real character never was, which matters in a fight because players aim at what they see.

The missing piece is a memory of the previous remote position. The pending value cannot serve as that memory: PopAll runs before the new update is looked at, and a consumer may have popped it earlier anyway. So I keep the last remote position in a field of its own, as a nullable Vector3, where null means there is nothing to compare with.

The test is plain distance between two consecutive remote positions. I considered an implied speed, dividing by the time since the last update. It fails in the case I care about: if the controlling side sends little while its character stands still, a teleport after a long pause looks slow and gets walked. Distance alone does not look at how often updates arrive.

I also considered measuring from the last position the copy is known to have reached. During a long continuous walk the pending value is replaced again and again before anyone arrives at it, so that reference point would stay at the start of the walk, and a perfectly normal run would eventually count as a jump. Comparing neighbouring updates avoids this. The price is that a copy that falls behind through many small steps is not pulled forward, and that remains as it is today.

The subtle part is what to do with the update after the snap. The first-update branch does not keep it, and copying that would look natural. But later in a character's life a walk may already be under way: the movement code has taken an older SyncPosition as MovePosition and marked that data through SyncDataIsExeced. If I snapped and left nothing pending, that walk would probably continue and carry the character back towards the old target. So a jump both calls SetPosition and becomes the pending value. Readers of HasSyncData and QueryFrontSyncData get what they get today, and the walk is handed a target the character already stands on.

I call SetPosition before assigning mPositionSyncData. If placing the character has side effects that reach back into this receiver, which I have no reason to expect but would have to check, the new pending value is set last and survives them.

Take the default distance of 10 and a previous remote position of (2, 0, 0). An update to (40, 0, 0) is 38 units away. Under the present lines it is only stored, and the character walks the 38 units. Under the new ones SetPosition receives (40, 0, 0), and the same data is pending afterwards. A following update to (40.5, 0, 0) is half a unit from the last one, so it is stored and walked to exactly as now.

The bound is strict. From (0, 0, 0) to (6, 8, 0) the squared step is 100, which is not greater than 10 times 10, so it is walked; (6, 9, 0) gives 117 and snaps. I compare squared lengths, so no square root is needed, and I use all three axes, since SetPosition receives the whole vector as well.

Local control needs care. When IsLocalMaster is true the update is ignored, and the character moves by other means than these updates. A position remembered from before that period is a poor reference, so I forget it whenever an update is ignored for this reason. The next accepted one is then kept as pending without a comparison, as it is today. If no update at all arrives during local control, the old reference remains and the next one may snap; that places the character where the remote side says it is, which I find acceptable.

The remembered position has to go wherever the first-update flag is cleared: leaving the stage, binding, unbinding, reset and destruction. Five places clearing two fields by hand invite one of them to be missed, so both go into one small method and each place calls it. After any of them the next accepted update takes the first-update branch, which also records its position, so the second update already has something to be compared with.

Ten units is a judgement, not something I can derive here. It has to be larger than the longest step a dash or knockback produces between two updates, and smaller than the shortest teleport, and that still has to be checked against the real movement data. This is why the distance is a property on the receiver and not only a constant. Zero switches the detection off, negative values are treated as zero, and Reset restores the default so that a reused receiver does not inherit another character's setting. Binding leaves it alone, so it can be set beforehand.

Late updates are a remaining risk. If an old position were accepted after a teleport, the character would snap back and then forward again, where today it would only turn around for a moment. Whether such stale updates are dropped before they get this far has to be checked. I do not add ordering here, because nothing in the position or the executed mark tells me the order.

A test should pin the visible contract. After a first update, a near one must not call SetPosition, and a far one must call it once with its own position and leave HasSyncData true with that data in front. A step of exactly the set distance must not snap. A distance of zero must never snap after the first update. An update ignored under local control must keep the next far one from snapping, and after rebinding the first update must place the character and leave nothing pending.

@@ -2,8 +2,10 @@
  * Keeps the latest remote position for a character controlled elsewhere and applies it. The first
  * update after binding, reset or leaving the stage moves the character at once through
  * SetPosition. Later updates replace a single pending value that other code reads through
- * QueryFrontSyncData. Leaving the stage snaps the character to that pending position, discards it
- * and re-arms the first-update jump.
+ * QueryFrontSyncData. A later update that lies further than JumpDistance from the remote position
+ * before it is a jump on the controlling side: it moves the character at once as well, and still
+ * becomes the pending value. Leaving the stage snaps the character to that pending position,
+ * discards it and re-arms the first-update jump.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 /// </summary>
 public class LocalRemoteBattleEnityPositionSyncDateReceiver : LocalRemoteBattleEntitySyncDataReceiverBase<LocalRemoteBattleEnityPositionSyncDate>
 {
+    /// <summary>
+    /// Default for JumpDistance, in world units. It has to be longer than any step a character can
+    /// make between two updates by moving normally.
+    /// </summary>
+    public const float DefaultJumpDistance = 10f;
+
     public LocalRemoteBattleEnityPositionSyncDateReceiver()
         : base()
     {
@@ -49,9 +57,32 @@
     /// </summary>
     private LocalRemoteBattleEnityPositionSyncDate mPositionSyncData = null;
     /// <summary>
-    /// Decides whether the next accepted update is applied at once or kept as pending.
+    /// While false, the next accepted update is applied at once and not kept as pending.
     /// </summary>
     private bool mFirstPositionSyncDataIsRecevied = false;
+    /// <summary>
+    /// Position of the last accepted update, kept apart from the pending value because that one may
+    /// already be popped. Null when there is nothing to compare the next update with.
+    /// </summary>
+    private Vector3? mLastRemotePosition = null;
+    private float mJumpDistance = DefaultJumpDistance;
+
+    /// <summary>
+    /// Two consecutive remote positions further apart than this count as a jump, which is applied
+    /// at once. Zero switches the detection off, and negative values are treated as zero. Binding
+    /// keeps the value, Reset restores the default.
+    /// </summary>
+    public float JumpDistance
+    {
+        get
+        {
+            return mJumpDistance;
+        }
+        set
+        {
+            mJumpDistance = Mathf.Max(0f, value);
+        }
+    }
 
     public override void ReceiveSyncData(LocalRemoteBattleEnityPositionSyncDate _syncData)
     {
@@ -67,11 +98,22 @@
         //如果是主控权，就不要去处理其位置同步数据分发了
         if (LocalRemoteEntity.IsLocalMaster)
         {
+            // The character is moved locally now, so the old remote position says nothing about
+            // the next accepted update.
+            mLastRemotePosition = null;
+
             return;
         }
 
         if (mFirstPositionSyncDataIsRecevied)
         {
+            if (IsRemoteJump(_syncData.SyncPosition))
+            {
+                LocalRemoteEntity.SetPosition(_syncData.SyncPosition);
+            }
+
+            // A jump is kept as pending too. Otherwise a walk that is already under way would go
+            // on towards its old target and lead the character back.
             mPositionSyncData = _syncData;
         }
         else
@@ -82,6 +124,35 @@
 
             mFirstPositionSyncDataIsRecevied = true;
         }
+
+        mLastRemotePosition = _syncData.SyncPosition;
+    }
+
+    /// <summary>
+    /// Whether the step from the last remote position to the given one is too long to be walked.
+    /// </summary>
+    private bool IsRemoteJump(Vector3 _remotePosition)
+    {
+        if (mJumpDistance <= 0f || null == mLastRemotePosition)
+        {
+            return false;
+        }
+
+        // Example: with a distance of 10, a step of (6, 8, 0) is still walked and a step of
+        // (6, 9, 0) is a jump.
+        Vector3 tStep = _remotePosition - mLastRemotePosition.Value;
+
+        return tStep.sqrMagnitude > mJumpDistance * mJumpDistance;
+    }
+
+    /// <summary>
+    /// Forgets what was received so far, so the next accepted update counts as the first one. The
+    /// pending value is not touched.
+    /// </summary>
+    private void ForgetRemoteTrack()
+    {
+        mFirstPositionSyncDataIsRecevied = false;
+        mLastRemotePosition = null;
     }
 
     public override bool OnStage
@@ -99,7 +170,7 @@
 
                 // Cleared even when nothing was pending, so the next update after returning jumps
                 // straight to its position.
-                mFirstPositionSyncDataIsRecevied = false;
+                ForgetRemoteTrack();
             }
         }
     }
@@ -140,7 +211,7 @@
     {
         base.BindLocalRemoteEntity(_localEntity);
 
-        mFirstPositionSyncDataIsRecevied = false;
+        ForgetRemoteTrack();
 
         //直接清空
         PopAll();
@@ -149,14 +220,17 @@
     public override void UnbindLocalRemoteEntity()
     {
         PopAll();
-        mFirstPositionSyncDataIsRecevied = false;
+        ForgetRemoteTrack();
 
         base.UnbindLocalRemoteEntity();
     }
 
     public override void Reset()
     {
-        mFirstPositionSyncDataIsRecevied = false;
+        ForgetRemoteTrack();
+
+        // A reused receiver must not inherit the setting of another character.
+        mJumpDistance = DefaultJumpDistance;
 
         PopAll();
 
@@ -165,7 +239,7 @@
 
     public override void Destory()
     {
-        mFirstPositionSyncDataIsRecevied = false;
+        ForgetRemoteTrack();
 
         PopAll();
 
